The light attribute control subscribes to its view model's colour picker and target title window requests whenever the DataContext changes. It only unsubscribes when the DataContext is replaced. A control that is unloaded (its window closed, or its tab switched away) while the same view model stays alive keeps its subscription. When a new control is created for that view model, one request can then open two dialogs, one of them from a control that is no longer on screen. The control should answer its view model's window requests only while it is loaded, and exactly once.

Today the constructor hooks `DataContextChanged` and nothing else. The handler uses `e.OldValue` and `e.NewValue`: it removes `LightsAttributeControlColorPickerWindowServiceEvent` and `LightsAttributeControlSelectTargetTitleWindowServiceEvent` from the old context and adds them to the new one. That is correct for the case the comment describes, a view model being swapped for another. It ties the subscription to the DataContext, though, not to the control's life on screen.

In WPF an element can be unloaded without its DataContext changing. This happens when the DataContext is set directly on the control, when a closed window still holds its content, or when a tab's content is taken out of the visual tree and later put back. In those cases `DataContextChanged` never fires, so the view model's events keep a reference to the dead control. Each request then reaches its handler, which creates a fresh `ColorPickerWindowService` or `SelectTargetTitleWindowService` and shows a dialog. If the view model is also bound to a newly created control, both handlers run for one request. The user sees two dialogs, and `e.Result` ends up holding whichever dialog closed last.

An example: view model A is shown, the window closes, and A is shown again in a new window. Under the present lines, A's `ColorPickerWindowServiceEvent` has two handlers, and one colour request opens two pickers. Under the new lines, the first control unhooked itself on `Unloaded` and the second hooked on `Loaded`. A therefore has exactly one handler, and one request opens one picker.

I track what is subscribed in a private field, `hookedDataContext`. I do not rely on `e.OldValue`, because once hooking depends on both the DataContext and the loaded state, the old value is not always the object that was actually hooked. Two helpers, `HookWindowServices` and `UnhookWindowServices`, do the subscribing and unsubscribing. Hooking always unhooks the recorded context first. This matters because WPF is known to raise `Loaded` more than once without an `Unloaded` in between. If `Loaded` simply added handlers, that would create the same duplicate subscription I am trying to remove. Unhooking checks each interface on its own, so a view model may still implement either interface, both or neither.

The `DataContextChanged` handler now hooks the new value only when `IsLoaded` is true, and otherwise just unhooks. `Loaded` hooks the current `DataContext`, and `Unloaded` unhooks. I considered handling only `Unloaded` and leaving the old handler as it was. That would break a control that is unloaded and loaded again with the same DataContext: no `DataContextChanged` fires, so it would come back without any subscription. Handling `Loaded` as well covers that case.

One visible difference for callers: a view model raising a window request before the control has loaded no longer gets a dialog, and `e.Result` keeps whatever value the view model put there. Before, a dialog would open for a control that was not yet shown. I think that is the intended behaviour, and it matches the unloaded case. The window service handlers themselves do not change: they still check the sender's interface and write the dialog result to `e.Result`. `Slider_DragStarted` does not change either.

A test should pin down four things. After Loaded, Unloaded and Loaded again with one view model, a single raise of each event runs the handler once. After two `Loaded` events in a row, a single raise still runs it once. After a DataContext swap while loaded, raising on the old view model reaches nothing. A view model that implements only one of the two interfaces is hooked and unhooked without error.

The doc comment on `LightsAttributeControlDataContextChanged` currently says each event is unhooked from the old DataContext before the new one is hooked. That stops being accurate, so I rewrite it to describe hooking only while loaded and always on the current DataContext.

@@ -13,42 +13,85 @@
     /// </summary>
     public partial class LightsAttributeControl : UserControl
     {
+        /// <summary>
+        /// The DataContext whose window service events are currently hooked, or null.
+        /// </summary>
+        private object hookedDataContext;
+
         public LightsAttributeControl()
         {
             this.InitializeComponent();
             this.DataContextChanged += LightsAttributeControlDataContextChanged;
+            this.Loaded += LightsAttributeControlLoaded;
+            this.Unloaded += LightsAttributeControlUnloaded;
         }
 
         /// <summary>
-        /// Each service event is unhooked from the old DataContext before the new one is hooked. A
-        /// view model may implement either interface, both or neither. A stale subscription would
-        /// let a replaced view model open windows through this control.
+        /// Service events are hooked only while the control is loaded, and always on the current
+        /// DataContext. Whatever was hooked before is unhooked first. A view model may implement
+        /// either interface, both or neither. A stale subscription would let a replaced view model,
+        /// or one outliving this control, open windows through it.
         /// </summary>
         void LightsAttributeControlDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.OldValue is IColorPickerWindowService)
+            if (this.IsLoaded)
             {
-                (e.OldValue as IColorPickerWindowService).ColorPickerWindowServiceEvent -=
+                HookWindowServices(e.NewValue);
+            }
+            else
+            {
+                UnhookWindowServices();
+            }
+        }
+
+        void LightsAttributeControlLoaded(object sender, RoutedEventArgs e)
+        {
+            HookWindowServices(this.DataContext);
+        }
+
+        void LightsAttributeControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            UnhookWindowServices();
+        }
+
+        /// <summary>
+        /// Loaded may be raised more than once without Unloaded, so the previous context is always
+        /// unhooked before hooking, keeping a single subscription per event.
+        /// </summary>
+        void HookWindowServices(object context)
+        {
+            UnhookWindowServices();
+
+            if (context is IColorPickerWindowService)
+            {
+                (context as IColorPickerWindowService).ColorPickerWindowServiceEvent +=
                     LightsAttributeControlColorPickerWindowServiceEvent;
             }
 
-            if (e.OldValue is ISelectTargetTitleWindowService)
+            if (context is ISelectTargetTitleWindowService)
             {
-                (e.OldValue as ISelectTargetTitleWindowService).SelectTargetTitleWindowServiceEvent -=
+                (context as ISelectTargetTitleWindowService).SelectTargetTitleWindowServiceEvent +=
                     LightsAttributeControlSelectTargetTitleWindowServiceEvent;
             }
 
-            if (e.NewValue is IColorPickerWindowService)
+            hookedDataContext = context;
+        }
+
+        void UnhookWindowServices()
+        {
+            if (hookedDataContext is IColorPickerWindowService)
             {
-                (e.NewValue as IColorPickerWindowService).ColorPickerWindowServiceEvent +=
+                (hookedDataContext as IColorPickerWindowService).ColorPickerWindowServiceEvent -=
                     LightsAttributeControlColorPickerWindowServiceEvent;
             }
 
-            if (e.NewValue is ISelectTargetTitleWindowService)
+            if (hookedDataContext is ISelectTargetTitleWindowService)
             {
-                (e.NewValue as ISelectTargetTitleWindowService).SelectTargetTitleWindowServiceEvent +=
+                (hookedDataContext as ISelectTargetTitleWindowService).SelectTargetTitleWindowServiceEvent -=
                     LightsAttributeControlSelectTargetTitleWindowServiceEvent;
             }
+
+            hookedDataContext = null;
         }
         
         /// <summary>
